Generating a copied photo takes longer than it needs to. The full image is copied first, and the thumbnail's folder and file are only started once that has finished, so the caller waits for the sum of the two. With many photos that delay repeats for each one. The wait should be close to the slower of the two copies. Both files must still be in place before the resources are marked deployed, and a failed copy must still be logged without stopping generation. A failed image copy must still leave no new thumbnail behind, though its folder may remain.

When a photo is generated as a copy, the present code does two independent pieces of file work in strict order. It reads the image path, creates the image folder and copies the image. Only then does it create the thumbnail folder and copy the thumbnail. Nothing in the second half uses a result of the first half, yet it always waits for it.

This is the part of generation that touches the disk with whole files, so it is probably where most of the time goes. I know that the annotations side gathers photo generators into a list, so several photos are probably generated one after another in a paste. Whatever one photo wastes is then multiplied by the number of photos.

The cause is simply the ordering, so the remedy is to let the two copies overlap. The caller still blocks until both have ended, because the lines that follow mark both resources deployed, and that is only right once both files exist. Returning early and finishing the copies in the background would feel faster still, but the photo could then be marked or displayed before its files are there. I rule that out.

The gain has a clear ceiling. Suppose, purely as an illustration, that the image takes 30 ms and the thumbnail 10 ms. The present lines take about 40 ms, and the new ones take about 30 ms plus a small cost for handing work to the thread pool. If the storage can serve only one request at a time, the gain shrinks, but the total work is the same two folder calls and two file copies.

I keep the image on the calling thread and give the thumbnail to the pool, not the other way round. The image is probably the longer job, so the caller spends its time working and not waiting. It also behaves well when the pool is busy: if the thumbnail task has not started by the time the image is done, waiting on it can run it on the calling thread. That falls back to the order used today, image first and thumbnail second.

Only strings cross to the other thread. CopyImageAndThumbnail receives both destination paths, which are read from the photo on the calling thread, and takes the thumbnail's source path into a local before the task starts. I do not want the pool thread to touch the photo or the generator, since nothing here says that the model may be used from two threads. One small consequence is that ThumbnailPath is now read before the image is copied instead of after. It is probably a plain derived path, so that should make no difference, but it is worth a quick check.

The harder part is failure. Today, if the source image is missing, File.Copy throws FileNotFoundException, the thumbnail is never attempted and no thumbnail appears at the destination. With overlapping copies the thumbnail may well have succeeded by then. Leaving it would create a state that cannot arise today, a thumbnail with no image. So when the image copy throws, I wait for the thumbnail copy to end, delete the file if that copy succeeded, and let the image's exception continue on its way.

The deletion has to be careful about whose file it removes. File.Copy is called without an overwrite flag, so it throws if the destination already exists. A thumbnail copy that completes has therefore created the file itself, and a copy that throws is never followed by the delete. A thumbnail that was already sitting at that path survives, just as it does now. An error during this clean-up is swallowed on purpose, because the image failure is the one that explains what went wrong and must not be replaced.

The opposite case needs no clean-up. If the image copies and the source thumbnail is missing, the present lines leave the image in place, throw, and never reach the MarkDeployed calls. The new lines do the same: the image stays, and waiting on the thumbnail raises its exception before anything is marked. If both fail, the image's exception is the one that surfaces, which matches today's order.

The form of the exception matters too, since it ends up in the log. Calling Wait on the task would wrap the failure in an AggregateException, and the log entry would show that wrapper first. GetAwaiter().GetResult() rethrows the original exception, so a missing thumbnail is still reported as a FileNotFoundException. Parallel.Invoke would be shorter to write, but it wraps failures in the same way and does not tell me directly which copy failed, which I need for the clean-up.

One visible difference remains. When the image fails, the thumbnail's folder may now have been created although the thumbnail itself is gone, where today it would not have been touched. An empty folder is harmless, because creating a folder that already exists does nothing. Deleting it would be riskier, as another photo may be using the same folder. The same property of Directory.CreateDirectory makes it safe for both copies to ask for one shared folder at the same moment.

The folder and copy steps are identical for both files, so they go into one small helper, CopyToNewFile. I refer to the framework's task type through an alias, because Task is a plausible name for one of the project's own model types and a plain import could then resolve to the wrong one. The comments that describe copying and partial failure also need to change, since they would otherwise still describe a strict sequence.

Tests should pin down outcomes and not timing. With both sources present, both destination files exist with matching contents when generation returns, and both resources are deployed. With the source image missing, there is no thumbnail at the destination and neither resource is deployed. With the source thumbnail missing, the image is there and neither is deployed. A last case should put a file at the thumbnail's destination beforehand, make the image copy fail as well, and check that the existing file is untouched.

@@ -2,9 +2,9 @@
  * Generates a Photo from stored metadata and adds it to the project's Photos collection.
  * OnGenerate marks the image and thumbnail resources as created locally, outside the transaction.
  * When FromCopy is set, it also copies the files from FilePath and ThumbnailFilePath to the new
- * photo's paths and marks both resources deployed. Every metadata field is then written through
- * the transaction. Callers can use IsPasteable to check that both source files still exist before
- * generating a copy.
+ * photo's paths, both at the same time, and marks both resources deployed once the two copies are
+ * done. Every metadata field is then written through the transaction. Callers can use IsPasteable
+ * to check that both source files still exist before generating a copy.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using DordeTor.Library.Utils;
 using DordeTor.Utils;
 using DordeTor.Utils.Loggers;
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace DordeTor.Library.DataModels.ProjectObjectGenerators
 {
@@ -83,20 +84,13 @@
 
                 // Any failure in creating folders or copying files is logged and swallowed, and
                 // generation still sets all metadata. File.Copy without an overwrite flag throws
-                // if the destination already exists. A failure partway can leave the image copied
-                // but the thumbnail missing, with neither resource marked deployed.
+                // if the destination already exists. A failed thumbnail copy can leave the image
+                // copied but the thumbnail missing. A failed image copy takes the new thumbnail
+                // away again. In both cases neither resource is marked deployed.
                 try
                 {
-                    var imagePath = photo.ImagePath;
-                    var imageFolder = Path.GetDirectoryName(imagePath);
-                    // CreateDirectory does nothing when the folder already exists, so an existing
-                    // folder raises no error.
-                    Directory.CreateDirectory(imageFolder);
-                    File.Copy(FilePath, imagePath);
-
-                    var thumbFolder = Path.GetDirectoryName(photo.ThumbnailPath);
-                    Directory.CreateDirectory(thumbFolder);
-                    File.Copy(ThumbnailFilePath, photo.ThumbnailPath);
+                    // Both paths are read here, so the photo itself is only used on this thread.
+                    CopyImageAndThumbnail(photo.ImagePath, photo.ThumbnailPath);
 
                     // Mark the photos as uploaded so they won't go offline.
                     ((PhotoResource)photo.Resource).MarkDeployed();
@@ -127,6 +121,57 @@
         }
         
         /// <summary>
+        /// Copies the image on the calling thread while the thumbnail is copied on a pool thread.
+        /// Returns when both copies have succeeded. If both fail, the image's exception is thrown.
+        /// </summary>
+        private void CopyImageAndThumbnail(string imagePath, string thumbnailPath)
+        {
+            var thumbnailSource = ThumbnailFilePath;
+            var thumbnailCopy = ThreadingTask.Run(() => CopyToNewFile(thumbnailSource, thumbnailPath));
+
+            try
+            {
+                CopyToNewFile(FilePath, imagePath);
+            }
+            catch
+            {
+                // A thumbnail without its image is of no use, so it must not stay behind.
+                DiscardThumbnail(thumbnailCopy, thumbnailPath);
+                throw;
+            }
+
+            // GetResult rethrows the original exception, where Wait would wrap it in an
+            // AggregateException.
+            thumbnailCopy.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the thumbnail copy to end and deletes the file that it created.
+        /// </summary>
+        private static void DiscardThumbnail(ThreadingTask thumbnailCopy, string thumbnailPath)
+        {
+            try
+            {
+                // If the copy failed, this throws and the delete is skipped. A file that was at
+                // the path before the copy is therefore never deleted.
+                thumbnailCopy.GetAwaiter().GetResult();
+                File.Delete(thumbnailPath);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the image's failure, which must not be replaced.
+            }
+        }
+
+        private static void CopyToNewFile(string sourcePath, string destinationPath)
+        {
+            // CreateDirectory does nothing when the folder already exists, so an existing folder
+            // raises no error, even when both copies ask for the same one.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            File.Copy(sourcePath, destinationPath);
+        }
+
+        /// <summary>
         /// Checks if the pasted photo is still pasteable / exists on the file system.
         /// </summary>
         public bool IsPasteable()
